Opening a customer tab on the stock-in order list always resets the status filter to 20 and forgets the customer-code checkbox, so the list can disagree with the count on the tab. Tabs should keep both choices; opening the page without them should behave as today.

On a first request the page assigns 20 to ddlStockInStatu unconditionally and then calls BindData(0). The tab links are built from a format that carries only customerCode, so following one is a fresh request that knows nothing of what the user had selected. The counts on the strip probably come from the same filtered query as the list, which means a tab counted under one status opens a list filtered on another. The cbLimit checkbox has the same problem: its state is not in the link either, so the new request falls back to whatever the markup declares.

Take status 30 selected, the checkbox ticked and a tab for code A01. The link today is AbroadStockInOrderList.aspx?customerCode=A01, and the page it opens filters on 20. With the new format it ends in customerCode=A01&stockInStatu=30&hasCode=1, and the first load selects 30 and ticks the checkbox before BindData(0) runs. With the checkbox cleared, the link ends in hasCode=0 and the opened page clears it too, which matters for a tab whose customer code is empty.

I put the values in the link because the page already navigates this way, and a link stays self-contained when it is opened in a second window; session state would let two windows overwrite each other. I pass the dropdown's raw SelectedValue, escaped, and not a parsed number, so that an "all" entry survives whether its value is empty or 0. For the same reason only a missing status falls back to 20, while an empty one is handed to the dropdown as it is. Escaping also keeps braces out of the format string. The dates, location and sort order stay out of the link; this covers only the two choices named.

Restoring happens inside the first-load block, so a later search on the same address keeps what the user picks on the form. A status that the dropdown does not offer is probably just left unselected, which is worth checking. Tests should pin the plain address giving status 20 with the checkbox untouched, a link with status 30 selecting 30, an empty status not turning into 20, and hasCode=0 clearing the checkbox. A test already refers to the page by its path, and that path stays the same.

@@ -55,9 +55,16 @@
                     BindLocations();
                     BindStockOutStatu();
                     DictionaryBind.BindLocationType(ddlLocationType);
-                    // The status dropdown is set to 20 before BindData runs, so the first page load
-                    // filters on status 20.
-                    ddlStockInStatu.SelectedValue = ((byte)20).ToString();
+                    // A customer tab link carries the status and the checkbox state it was built
+                    // with, and both are restored here before BindData runs. Without a status in
+                    // the query string, the first page load filters on status 20.
+                    string stockInStatu = Request.QueryString["stockInStatu"];
+                    ddlStockInStatu.SelectedValue = stockInStatu ?? ((byte)20).ToString();
+                    string hasCode = Request.QueryString["hasCode"];
+                    if (!string.IsNullOrEmpty(hasCode))
+                    {
+                        cbLimit.Checked = hasCode != "0";
+                    }
                     BindData(0);
                 }
 
@@ -265,7 +272,11 @@
             tabMenu.DataSource = list;
             tabMenu.DataTextField = "Name";
             tabMenu.DataValueField = "CustomerCode";
-            tabMenu.UrlFormat = "AbroadStockInOrderList.aspx?customerCode={0}";
+            // The selected status and the checkbox state travel along in each link, and Page_Load
+            // restores them. The raw dropdown value is used so that an empty value survives too.
+            tabMenu.UrlFormat = "AbroadStockInOrderList.aspx?customerCode={0}"
+                + "&stockInStatu=" + Uri.EscapeDataString(ddlStockInStatu.SelectedValue)
+                + "&hasCode=" + (cbLimit.Checked ? "1" : "0");
             if (!string.IsNullOrEmpty(code))
             {
                 if (list.Any(p => p.customerCode == code))
